The plot toolbar gives its host two slots, one for the plot mode display and one for the plot options display, but no simple way to tell whether a slot is filled. A host that wants to hide an empty slot, or the separator beside it, has to compare the display object with null itself. Give each slot a read-only, bindable true/false value, HasPlotModeDisplay and HasPlotOptionsDisplay, that is true whenever its display object is not null and stays current as the object changes. The existing slot properties must keep working as they do, with null as their default.

The toolbar registers PlotModeDisplay and PlotOptionsDisplay as dependency properties of type object. Each registration passes a name, a value type and an owner type, and nothing more. The toolbar therefore stores whatever it is given and has no code of its own that runs when a slot goes from empty to filled or back.

That matters to a host that lays out something around a slot. The natural wish is to bind a Visibility to "is there anything here", and the only thing available to bind to is the display object itself. WPF's stock BooleanToVisibilityConverter expects a bool, so it is no help with an arbitrary object. A trigger comparing the property with null does work inside a style, but it has to be repeated for each element, and a plain binding needs a custom converter.

ContentControl already answers the same question with HasContent, and the toolbar's own comments compare its format properties with ContentControl. Following that model gives each slot a bool named after the property it describes: HasPlotModeDisplay and HasPlotOptionsDisplay. Someone who knows ContentControl can guess what they mean.

A plain CLR getter returning PlotModeDisplay != null would be the shortest version, but it falls short. A binding would read it once and never hear about later changes, because nothing would announce them. The value has to be a dependency property so that bindings and triggers follow it. It also has to be read-only, since a writable flag could be made to contradict the object it describes. RegisterReadOnly covers both needs: the key stays private to the class, and the public identifier exposes the value for reading, for bindings and for trigger conditions.

The source of truth is the display property, so the flag is updated from its change callback. I register both display properties with metadata that carries a null default and a callback. Null is already what WPF supplies for an object-typed property registered without metadata, so writing it out keeps the default that hosts get today. The callback sets the matching key to whether the new value is non-null. I do not do this work in the CLR setter, because bindings, styles and XAML go through the property system and skip that setter, so the flag would miss most real changes.

Take a host that puts the string "Overlay" in PlotModeDisplay. Today the property returns "Overlay", and binding that object to a Visibility through the stock converter gives Collapsed, because a string is not a bool. With the change the property still returns "Overlay", HasPlotModeDisplay goes from false to true, and the same converter bound to it gives Visible. Setting the slot back to null returns the flag to false, and the converter gives Collapsed.

An untouched toolbar needs no initial push. The flag defaults to false and the display object defaults to null, so the two agree before any callback runs. Clearing a local value also ends in the right state: if the effective value falls back to null, the callback sees null as the new value, and if a style still supplies an object, it sees that object and the flag stays true. Replacing one object with another writes true over true, which does not raise a further change on the flag.

An empty string is the case most open to argument. It is an object, so the flag reports true for it, as HasContent does on ContentControl. Treating it as empty would make the toolbar guess at what the host's template does with the value, and a template may well draw something for it. The summary on each new property therefore says that only null counts as empty. Neither a template nor a string format plays any part in the flag, because neither one puts an object in the slot.

Static field order needs some care. The public identifier is read from the key, and C# runs static field initialisers in textual order, so each key has to stand before its identifier or the type would fail to initialise. The display registrations can name callbacks that use a key declared further down, because a callback only runs once some instance changes, and by then all the static fields are set.

I keep one callback per slot instead of a shared one that inspects e.Property to choose a key. With two slots a shared method would need a branch and save very little, and the file already spells out the mode and options sides separately. Each callback is a single SetValue call, so there is little to drift apart.

The control does not start hiding anything by itself. It only offers the values, and whether an empty slot collapses remains the host's decision. That is deliberate, because a toolbar that suddenly collapsed a slot could shift layouts that rely on the space being there. The XAML that InitializeComponent loads can probably bind to the new values later if the toolbar itself should react, but that would be a visible change to settle separately.

Tests should create a toolbar on an STA thread and pin down, for each slot, that the flag starts false, turns true for an ordinary object and for an empty string, and returns to false after null and after ClearValue. One test should set the display through a binding, so that a version relying on the CLR setter would fail. Another should fill only the plot mode slot and check that HasPlotOptionsDisplay stays false, which catches a callback wired to the wrong key. A last one should check that setting the flag through its public identifier is refused, because that is what keeps it truthful.

@@ -12,7 +12,7 @@
 		/// Identifies the <see cref="PlotModeDisplay"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty PlotModeDisplayProperty =
-			DependencyProperty.Register("PlotModeDisplay", typeof(object), typeof(PlotToolbar));
+			DependencyProperty.Register("PlotModeDisplay", typeof(object), typeof(PlotToolbar), new PropertyMetadata(null, OnPlotModeDisplayChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="PlotModeDisplayTemplate"/> dependency property.
@@ -33,10 +33,23 @@
 			DependencyProperty.Register("PlotModeDisplayStringFormat", typeof(string), typeof(PlotToolbar));
 
 		/// <summary>
+		/// The key used to set the read-only <see cref="HasPlotModeDisplay"/> dependency property.
+		/// This must be declared before <see cref="HasPlotModeDisplayProperty"/>, which is read from it.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasPlotModeDisplayPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasPlotModeDisplay", typeof(bool), typeof(PlotToolbar), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <see cref="HasPlotModeDisplay"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HasPlotModeDisplayProperty =
+			HasPlotModeDisplayPropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// Identifies the <see cref="PlotOptionsDisplay"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty PlotOptionsDisplayProperty =
-			DependencyProperty.Register("PlotOptionsDisplay", typeof(object), typeof(PlotToolbar));
+			DependencyProperty.Register("PlotOptionsDisplay", typeof(object), typeof(PlotToolbar), new PropertyMetadata(null, OnPlotOptionsDisplayChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="PlotOptionsDisplayTemplate"/> dependency property.
@@ -55,6 +68,19 @@
 		/// </summary>
 		public static readonly DependencyProperty PlotOptionsDisplayStringFormatProperty =
 			DependencyProperty.Register("PlotOptionsDisplayStringFormat", typeof(string), typeof(PlotToolbar));
+
+		/// <summary>
+		/// The key used to set the read-only <see cref="HasPlotOptionsDisplay"/> dependency property.
+		/// This must be declared before <see cref="HasPlotOptionsDisplayProperty"/>, which is read from it.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasPlotOptionsDisplayPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasPlotOptionsDisplay", typeof(bool), typeof(PlotToolbar), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <see cref="HasPlotOptionsDisplay"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HasPlotOptionsDisplayProperty =
+			HasPlotOptionsDisplayPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Gets or sets the plot mode display object.
@@ -104,6 +130,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether <see cref="PlotModeDisplay"/> holds an object.  Only null counts
+		/// as empty; an empty string is still an object.
+		/// </summary>
+		public bool HasPlotModeDisplay
+		{
+			// Read-only: the value follows PlotModeDisplay, so a host can bind to it to hide an
+			// empty slot.
+			get { return (bool)this.GetValue(HasPlotModeDisplayProperty); }
+		}
+
+		/// <summary>
 		/// Gets or sets the plot option display object.
 		/// </summary>
 		public object PlotOptionsDisplay
@@ -149,6 +186,16 @@
 			get { return (string)this.GetValue(PlotOptionsDisplayStringFormatProperty); }
 			set { this.SetValue(PlotOptionsDisplayStringFormatProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="PlotOptionsDisplay"/> holds an object.  Only null counts
+		/// as empty; an empty string is still an object.
+		/// </summary>
+		public bool HasPlotOptionsDisplay
+		{
+			// Read-only: the same as HasPlotModeDisplay but for the options slot.
+			get { return (bool)this.GetValue(HasPlotOptionsDisplayProperty); }
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PlotToolbar"/> class.
@@ -159,5 +206,26 @@
 			// this call returns.
 			this.InitializeComponent();
 		}
+
+		/// <summary>
+		/// Keeps <see cref="HasPlotModeDisplay"/> in step with <see cref="PlotModeDisplay"/>.
+		/// </summary>
+		/// <param name="d">The toolbar whose plot mode display changed.</param>
+		/// <param name="e">The event data holding the new display object.</param>
+		private static void OnPlotModeDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Bindings and styles bypass the CLR setter, so the flag is updated here instead.
+			d.SetValue(HasPlotModeDisplayPropertyKey, e.NewValue != null);
+		}
+
+		/// <summary>
+		/// Keeps <see cref="HasPlotOptionsDisplay"/> in step with <see cref="PlotOptionsDisplay"/>.
+		/// </summary>
+		/// <param name="d">The toolbar whose plot options display changed.</param>
+		/// <param name="e">The event data holding the new display object.</param>
+		private static void OnPlotOptionsDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.SetValue(HasPlotOptionsDisplayPropertyKey, e.NewValue != null);
+		}
 	}
 }
